Summing a four- or eight-byte number into a running CRC-32 advances the checksum one byte at a time, with each lookup waiting on the one before. Game state checksums are built mostly from long chains of such calls, so this cost is paid constantly. Make these numeric checksums cheaper to compute, with every resulting value exactly the same as today, including for one- and two-byte values.

AddBytes is where fixed-width values end up: it takes the bits, a byte count and the running checksum, and calls Step once per byte. Step needs the state left by the previous byte to form its table index, so a four-byte value costs four lookups that can only happen one after another, and an eight-byte value costs eight. Each round also carries a shift and a loop test. The program calls this for player indexes, lanes, card counts, health and ids, usually chaining each result into the next, so the dependent chain runs the full length of the state being summed.

The recurrence can be unrolled over four bytes. Once a whole little-endian word is xored into the state, each of its four bytes contributes independently, provided there is a table telling what that byte becomes after the zero bytes that follow it. Table already covers the last byte; three more tables cover one, two and three following bytes. The four lookups then depend only on the xored state and not on each other. Each further table comes from the previous one by applying the same one-byte step with a zero input, so no new constants are needed.

I considered going to eight bytes per step, but that needs seven extra tables instead of three and would help only the eight-byte values, while much of what callers pass is four bytes wide. Four-byte steps serve both: a long simply takes two. The extra tables occupy 3 KB of entries, which seems a fair price. Unrolling the loop by hand without new tables would drop the loop tests but keep the serial lookups, which are the real cause. I limit this to the fixed-width path, because that is what those chained calls mostly exercise.

Take the int 1 starting from 0. The state begins at 0xffffffff, and today the bytes 01 00 00 00 go through four rounds, giving 0x99f8b879. With the word step, the state becomes 0xfffffffe, four independent lookups are combined once, and the result is again 0x99f8b879. The bool true is a single byte, so it never enters the word loop; it takes one Step call and yields 0xa505df1b both ways. Counts of one and two stay on the byte loop, and a count of eight consumes the low word first, then shifts by 32, which keeps the little-endian order on any platform.

The new table fields have to stay below Table in the source, since static initializers run in textual order and each one reads the earlier ones; a comment should say so. The opening description speaks of a single table and needs to follow. A test should pin the two values above, and compare int and long results, including negative values and a nonzero starting checksum, with the same bytes fed one by one through the byte overload. That catches a swapped table or a wrong word order, the two mistakes most likely here.

@@ -1,5 +1,5 @@
 /*
- * CRC-32 with the common reflected polynomial, computed through a 256-entry table built once.
+ * CRC-32 with the common reflected polynomial, computed through 256-entry tables built once.
  * Every Add overload takes the running checksum and returns the next one, so calls can be chained.
  * AddObject walks an object graph by reflection: leaves go through the typed Add overloads, lists
  * in order, while dictionaries and sets are folded so entry order does not matter, and cycles are
@@ -21,6 +21,20 @@
     public static class CRC32
     {
         private static readonly uint[] Table = BuildTable();
+        // Table for a byte followed by one, two and three zero bytes. Initializers run in textual
+        // order, so these must stay below Table.
+        private static readonly uint[] Table1 = ExtendTable(Table);
+        private static readonly uint[] Table2 = ExtendTable(Table1);
+        private static readonly uint[] Table3 = ExtendTable(Table2);
+
+        private static uint[] ExtendTable(uint[] previous)
+        {
+            // Runs every entry through one more zero byte.
+            uint[] table = new uint[256];
+            for (int i = 0; i < 256; i++)
+                table[i] = Step(previous[i], 0);
+            return table;
+        }
 
         private static uint[] BuildTable()
         {
@@ -49,12 +63,25 @@
             return Table[(state ^ b) & 0xff] ^ (state >> 8);
         }
 
+        private static uint StepWord(uint state, uint word)
+        {
+            // Same as four Step calls, lowest byte first. That byte has three more after it, so it
+            // goes through Table3, and the highest byte through Table.
+            state ^= word;
+            return Table3[state & 0xff] ^ Table2[(state >> 8) & 0xff] ^ Table1[(state >> 16) & 0xff] ^ Table[state >> 24];
+        }
+
         private static uint AddBytes(ulong bits, int count, uint crc)
         {
             uint state = Begin(crc);
-            for (int i = 0; i < count; i++)
-            {
-                // Lowest byte first, so numbers are summed little-endian whatever the platform.
+            // Lowest bytes first, so numbers are summed little-endian whatever the platform.
+            for (; count >= 4; count -= 4)
+            {
+                state = StepWord(state, (uint)bits);
+                bits >>= 32;
+            }
+            for (; count > 0; count--)
+            {
                 state = Step(state, (byte)bits);
                 bits >>= 8;
             }
